The paper TW-1 title test leaves a temporary file on disk every time it runs, and when one of its field checks fails the reopened PDF is never closed. Checking a stored title should leave nothing behind, whether the test passes or fails, so that repeated runs do not fill the temp folder on build machines. Every field currently checked must still be checked against the same value.

The paper case takes the stored title bytes, calls Path.GetTempFileName, writes the bytes to that file and opens the result with PdfLoadedDocument. GetTempFileName creates a real file with a unique name, and nothing afterwards deletes it, so each run adds one more. The second problem is where pdf.Close() stands: it is the last statement of the test, after every assertion. xUnit assertions fail by throwing, so any mismatch skips the close, and the document, probably together with its handle on the temp file, waits for the garbage collector.

Two runs show it. When field "1" reads TW/1/2024 and all the other checks hold, the present lines do reach Close, yet one temp file holding the whole title remains. If field "1" came back as an empty string instead, the first Assert.Equal would throw, Close would never run, and the file would remain as well. With the new lines the first run creates no file at all. In the second, the document is already closed by the time Assert.Equal compares the empty string with TW/1/2024, so the test fails with the same mismatch and leaves nothing open.

The file only exists to carry bytes that are already in memory, and PdfLoadedDocument also accepts a byte array, so I drop the file rather than delete it afterwards. Deleting would bring its own ordering concern, because the delete has to come after the document lets go of the file. For the close, I could wrap all the assertions in one try/finally, but that re-indents the whole block of checks for no gain in meaning. A small private helper, ZTytulu, that opens the bytes, reads one value and closes in a finally keeps the signature of the pole lambda and its callers as they are. The checkbox read goes through the same helper, since its value is a bool and not a text; that is why the helper is generic.

The price is that the PDF is parsed once for each field read instead of once for the test. For a single form and a handful of fields I accept that, because each value then stands alone and no assertion runs while a document is open. The array is only read from, so reopening it should give the same form each time. The helper must return plain values, a string or a bool, and never a field object, because a field may not be usable once its document is closed; I say so in its comment.

The failure modes for a changed template stay useful: the casts to PdfLoadedTextBoxField and PdfLoadedCheckBoxField remain, so a missing or differently typed field still throws, now with the document closed on the way out. The comment about the temp file has to change, since it would no longer be true. No new case is needed: the existing assertions, with their expected values untouched, already pin down that reading from memory gives what reading from the file gave.

@@ -79,13 +79,11 @@
 
             // Bez Acrobata (Mono) okno błędu otwarcia podglądu, a tytuł i tak jest zapisany.
             Assert.Contains(komunikaty, k => k.Contains("Acrobat"));
-            // The stored title bytes go to a temp file that Syncfusion's PdfLoadedDocument
-            // reopens. The pole helper casts each named field to a text box, so a renamed field
-            // fails with a null reference and a non-text field fails with an invalid cast.
-            string plik = Path.GetTempFileName();
-            File.WriteAllBytes(plik, MDTTytulyWITD.DajObiekt("WITD/5/2024").dokument);
-            PdfLoadedDocument pdf = new PdfLoadedDocument(plik);
-            Func<string, string> pole = n => ((PdfLoadedTextBoxField)pdf.Form.Fields[n]).Text;
+            // The stored title bytes are reopened from memory by Syncfusion's PdfLoadedDocument,
+            // inside ZTytulu. The pole helper casts each named field to a text box, so a renamed
+            // field fails with a null reference and a non-text field fails with an invalid cast.
+            byte[] tytul = MDTTytulyWITD.DajObiekt("WITD/5/2024").dokument;
+            Func<string, string> pole = n => ZTytulu(tytul, pdf => ((PdfLoadedTextBoxField)pdf.Form.Fields[n]).Text);
             Assert.Equal("TW/1/2024", pole("1"));
             Assert.Equal("Jan Kowalski ", pole("A1_4"));
             Assert.Equal(" KRAKÓW", pole("A1_8"));
@@ -100,8 +98,24 @@
             Assert.Equal("6760000000", pole("E_3"));
             // A1_1_1 is a checkbox field, so it is read through its first item instead of the
             // text-box helper.
-            Assert.True(((PdfLoadedCheckBoxField)pdf.Form.Fields["A1_1_1"]).Items[0].Checked);
-            pdf.Close();
+            Assert.True(ZTytulu(tytul, pdf => ((PdfLoadedCheckBoxField)pdf.Form.Fields["A1_1_1"]).Items[0].Checked));
+        }
+
+        /// <summary>Odczytuje jedną wartość z zapisanego tytułu PDF i zamyka dokument, także gdy odczyt się nie powiedzie.</summary>
+        private static T ZTytulu<T>(byte[] tytul, Func<PdfLoadedDocument, T> odczyt)
+        {
+            // The document is closed before the caller compares anything, so a failed assertion
+            // leaves nothing open. The reader must return a plain value, not a field object,
+            // because fields belong to the closed document.
+            PdfLoadedDocument pdf = new PdfLoadedDocument(tytul);
+            try
+            {
+                return odczyt(pdf);
+            }
+            finally
+            {
+                pdf.Close();
+            }
         }
 
         /// <summary>e-TW1 (parametr 01TytEPOD_): wariant 6 z kodem urzędu skarbowego przekazany do e-Podatnika, numer zapisany jako tytuł.</summary>
